The driver merges its default targets, rules and variables into whatever logging configuration the host application already has, but the only way to undo that is a clean-up that drops the whole configuration. A host that is finished with the driver then loses its own logging too. We need a way to take out just the driver's share and leave the host's targets, rules and variables working, including any driver target a host rule still writes to. The caller should learn whether anything was removed. If only the driver was logging, logging should end up unconfigured. The full clean-up must keep working as today.

Setting up driver logging is additive, but tearing it down is not. When a configuration is already active, the merge puts the driver's targets, rules and variables next to the ones that are there. CleanUp then sets LogManager.Configuration to null and reconfigures the existing loggers, so everything goes, whoever brought it. A host that had logging before the driver arrived has none once the driver is cleaned up.

The cause is that nothing records ownership. Inside the merge the answer is known for a moment: a default target is added only if no target of that name exists, and rules and variables have similar checks on the logger name pattern and the key. Once the merged object is installed, that knowledge is gone, and a driver rule looks just like a host rule.

Take a host with one target "console" and one rule "*", and a driver that brings a target "driverfile" and a rule "Driver.*". After the merge there are two targets and two rules. Calling CleanUp today leaves a null configuration, so the host's "*" rule stops writing to "console". With the new RemoveDriverLogging, the active configuration holds "console" and "*" again, the driver's pair is gone, and the call returns true.

The obvious alternative is to keep a reference to the configuration that was active before the merge and put it back. I decide against it because the host may change the live configuration while the driver is in use, for instance by adding a rule at run time. Restoring an old object would silently lose that rule. Filtering the configuration that is active at the moment of removal keeps it.

Another choice is to remove by name, re-reading the driver's settings and dropping every matching target, pattern and key. That is wrong exactly where the merge is careful. If both sides define "console", the driver's version is skipped and the host's one stays, so removing "console" by name would delete the host's target. I therefore remember the object references, and only at the points where an item is really added.

The records are three static collections: a list of targets, a list of rules and a dictionary from variable key to value. The dictionary holds its values as object, because the comparison is by reference and needs nothing from the layout type. If the host later assigns a different value to a key the driver introduced, the reference no longer matches and the variable counts as the host's.

The driver can also be the first to configure logging. In that branch its configuration is assigned directly and no merge runs, so everything in it has to be remembered as the driver's, unless it is null. The driver factory calls CreateDefaultLogging with a new settings object, and that can probably happen more than once in a process. A second call finds the names, patterns and keys taken, adds nothing and records nothing, so the references from the first call remain the right ones.

With a driver-only setup, removal leaves no targets, rules or variables. Installing an empty configuration would make HasLogConfigurationLoaded return true although nothing logs, because it only tests for null. So an empty remainder becomes null. The price is that a host which had installed a completely empty configuration also ends at null; no log output depends on that, and I accept it.

A subtler case is a host rule that writes to a driver target, added after the merge. Dropping the target from the named ones while the rule still refers to it would leave the configuration inconsistent. I copy the remaining rules first and keep a driver target if any of those rules points at it. From then on it counts as the host's. A variable the driver brought is still removed, so a kept target that looks such a variable up while rendering would no longer find it; I consider that narrow enough to leave.

For the copy I read ConfiguredNamedTargets and not AllTargets. AllTargets can also include targets nested inside wrappers, and one of those may not have been recorded at merge time. The named set holds what was registered by name, which is what the merge registers through AddTarget. A wrapped target that is still needed stays reachable through its wrapper.

The host may also have replaced the configuration altogether, or set it to null. Then none of the remembered references are in the active one. The method checks that first, returns false and leaves the configuration alone, so the host's targets are not closed and reopened for nothing. The outdated references are forgotten at the same time.

When there is something to remove, I build a new LoggingConfiguration and assign it, as the merge does, and do not alter the live object while other threads may be logging through it. I flush before the swap so that messages waiting in the driver's targets get a chance to be written, then reconfigure the loggers and flush again, in line with the existing setup path. The static collections are not locked, so setup and removal should not run at the same time.

CleanUp keeps its signature and its effect: the configuration becomes null and existing loggers are reconfigured. It now also forgets the remembered items, since nothing of the driver is active afterwards and holding on to closed targets serves no purpose. Its summary should say plainly that the host's configuration goes as well, so that a reader picks the right method.

Tests should pin the "console" and "driverfile" example, checking the names and patterns that remain and the return value. They should also cover a target name present on both sides, where the host's instance must survive; a driver-only setup that ends with a null configuration; a host rule pointing at a driver target; two setups followed by one removal; and a second removal that returns false. One more should confirm that a configuration the host installed after the merge is still the very same object after the call.

@@ -14,6 +14,12 @@
     /// </summary>
     internal class PalPlusDriverLoggingFactory
     {
+        // What the driver added to the active configuration. Kept as references and not as names, so
+        // an item of the host that carries the same name is never taken for one of the driver.
+        private static readonly List<Target> _driverTargets = new List<Target>();
+        private static readonly List<LoggingRule> _driverRules = new List<LoggingRule>();
+        private static readonly Dictionary<string, object> _driverVariables = new Dictionary<string, object>();
+
         /// <summary>
         /// Creates a default logging file checks for null for each parameter
         /// And loades our settings as default and sets the logging configuration
@@ -79,6 +85,12 @@
             {
                 // If the stream was null this leaves logging unconfigured.
                 LogManager.Configuration = driverConfiguration;
+
+                if (driverConfiguration != null)
+                {
+                    // Without a host configuration everything that is active belongs to the driver.
+                    RememberDriverItems(driverConfiguration);
+                }
             }
             // Existing loggers keep their old rules until told to pick up the new configuration.
             LogManager.ReconfigExistingLoggers();
@@ -107,6 +119,7 @@
                 if (!merged.AllTargets.Any(y => y.Name.Equals(target.Name)))
                 {
                     merged.AddTarget(target.Name, target);
+                    _driverTargets.Add(target);
                 }
             }
 
@@ -125,6 +138,7 @@
                 if (!merged.LoggingRules.Any(y => y.LoggerNamePattern.Equals(rule.LoggerNamePattern)))
                 {
                     merged.LoggingRules.Add(rule);
+                    _driverRules.Add(rule);
                 }
             }
 
@@ -140,6 +154,7 @@
                 if (!merged.Variables.ContainsKey(pair.Key))
                 {
                     merged.Variables.Add(pair);
+                    _driverVariables[pair.Key] = pair.Value;
                 }
             }
 
@@ -164,10 +179,108 @@
         }
 
         /// <summary>
-        /// Removes the current logging configuration
+        /// Removes only what the driver added to the logging configuration and keeps the targets,
+        /// rules and variables of the host application
+        /// </summary>
+        /// <returns>True if driver logging has been removed and FALSE if none was active</returns>
+        internal static bool RemoveDriverLogging()
+        {
+            LoggingConfiguration currentConfiguration = LogManager.Configuration;
+
+            // The host may have replaced the configuration since, then there is nothing to take out.
+            if (currentConfiguration == null || !ContainsDriverItems(currentConfiguration))
+            {
+                ForgetDriverItems();
+                return false;
+            }
+
+            LoggingConfiguration remaining = CopyWithoutDriverItems(currentConfiguration);
+            bool hasHostItems = remaining.ConfiguredNamedTargets.Any() || remaining.LoggingRules.Any()
+                || remaining.Variables.Any();
+
+            // Gives messages still waiting in the driver targets a chance to be written.
+            LogManager.Flush();
+            // If only the driver was logging, logging is left unconfigured instead of empty.
+            LogManager.Configuration = hasHostItems ? remaining : null;
+            LogManager.ReconfigExistingLoggers();
+            //same as after merging, flush once to initialize the targets
+            LogManager.Flush();
+
+            ForgetDriverItems();
+            return true;
+        }
+
+        private static LoggingConfiguration CopyWithoutDriverItems(LoggingConfiguration currentConfiguration)
+        {
+            LoggingConfiguration remaining = new LoggingConfiguration();
+
+            //copy the rules first, they decide which driver targets are still needed
+            foreach (var rule in currentConfiguration.LoggingRules)
+            {
+                if (!_driverRules.Contains(rule))
+                {
+                    remaining.LoggingRules.Add(rule);
+                }
+            }
+
+            foreach (var target in currentConfiguration.ConfiguredNamedTargets)
+            {
+                // A driver target stays when a rule of the host writes to it.
+                if (!_driverTargets.Contains(target) || remaining.LoggingRules.Any(y => y.Targets.Contains(target)))
+                {
+                    remaining.AddTarget(target.Name, target);
+                }
+            }
+
+            foreach (var pair in currentConfiguration.Variables)
+            {
+                if (!IsDriverVariable(pair.Key, pair.Value))
+                {
+                    remaining.Variables.Add(pair);
+                }
+            }
+
+            return remaining;
+        }
+
+        private static bool ContainsDriverItems(LoggingConfiguration configuration)
+        {
+            return configuration.ConfiguredNamedTargets.Any(y => _driverTargets.Contains(y))
+                || configuration.LoggingRules.Any(y => _driverRules.Contains(y))
+                || configuration.Variables.Any(y => IsDriverVariable(y.Key, y.Value));
+        }
+
+        private static bool IsDriverVariable(string key, object value)
+        {
+            // A key whose value was replaced by the host no longer belongs to the driver.
+            object driverValue;
+            return _driverVariables.TryGetValue(key, out driverValue) && ReferenceEquals(driverValue, value);
+        }
+
+        private static void RememberDriverItems(LoggingConfiguration driverConfiguration)
+        {
+            _driverTargets.AddRange(driverConfiguration.ConfiguredNamedTargets);
+            _driverRules.AddRange(driverConfiguration.LoggingRules);
+            foreach (var pair in driverConfiguration.Variables)
+            {
+                _driverVariables[pair.Key] = pair.Value;
+            }
+        }
+
+        private static void ForgetDriverItems()
+        {
+            _driverTargets.Clear();
+            _driverRules.Clear();
+            _driverVariables.Clear();
+        }
+
+        /// <summary>
+        /// Removes the current logging configuration, including the one of the host application
+        /// Use RemoveDriverLogging to take out the driver part only
         /// </summary>
         internal static void CleanUp()
         {
+            ForgetDriverItems();
             // Clearing the configuration and reconfiguring leaves existing loggers with no rules,
             // so they write nothing.
             LogManager.Configuration = null;
